Multisite receive only settles a message when it has just imported something or has the wrong content type. Early chunks of a chunked sync stay on the subscription after their set is imported, so they return until they land in the dead-letter queue. Payloads that can never be read go round the same way, and nothing there says why.

Cached chunks should leave the subscription, and unreadable payloads should be dead-lettered at once. Other failures should still be retried, but carry their reason if the last delivery fails. Messages from another app version should be turned away before their payload is cached or parsed.

The receive handler has one way to finish a message: it completes it when DbRRHelper.IsOk(rr) is true. The only other completion is the wrong content type branch. Everything else falls out of the method with the message still under peek-lock, and since auto-complete is off, the broker hands it out again once the lock expires. That suits a failed import. It does not suit the other situations that end up there.

Chunked messages suffer most. A chunk that does not complete its set is written to the session directory, syncs stays null, rr stays null, and the message is not completed. Only the chunk that brings the file count up to pack_total ever reaches the import, so only that one is completed. The directory is then deleted, while the earlier chunks still sit on the subscription.

Take pack_total 3 with chunks arriving as 1, 2, 3. Today chunk 1 gives a count of 1 and chunk 2 a count of 2, and neither is settled. Chunk 3 gives 3, the payload is imported, the directory goes and chunk 3 is completed. When the 30 second locks run out, chunks 1 and 2 return and are written to the directory again. The count can never pass 2, and this repeats until the MaxDeliveryCount of 10 sends both to the dead-letter queue. A perfectly good sync leaves two dead letters and two stray files.

With the new code chunk 1 is written, found in the listing and completed, and chunk 2 likewise. Chunk 3 triggers the join and the import, is completed, and then the directory is removed. Nothing comes back and nothing is left on disk.

I consider holding the early messages and completing them all after the import, but their locks last 30 seconds and a set may take longer to arrive. The files already survive between deliveries, and the existing comment says that chunks outlive a failed import, so the cache is the natural place to hand responsibility over. The price is that the local file becomes the only copy of an early chunk. For that reason I complete a chunk only if its number appears in the directory listing. The listing holds numbers reduced by one, as the join shows by adding one back to build the file name, so the test is for packNo - 1.

That shift also dictates the order of the last two steps. Today the directory is deleted before the message is completed. If completing then failed, the returning last chunk would find an empty directory and the early chunks would no longer be on the broker to refill it. Completing first and deleting second means a failed completion leads to a second import of the same payload, which is the same risk any redelivery after an import already carries.

Unreadable payloads are the second group. A body that is not valid JSON is logged as ignored and then delivered again with identical bytes. A body consisting of the JSON literal null is worse, because it parses to null without an exception and is not even logged. Both now go straight to the dead-letter queue. I limit that to JsonException, InvalidDataException and the null result, since other exceptions during unpacking, such as memory pressure, may pass on a later attempt. A chunk without a SessionId can never be grouped, so it is dead-lettered too.

Dead-lettering early makes the position of the version check matter. At present the payload is parsed first and the version compared afterwards. A message from app 3.5 arriving at app 3.4 might fail to parse simply because its shape differs, and it would then be condemned as damaged although an update could make it readable. So the version is compared before anything is cached or parsed. With app 3.4, "3.4.9" still passes while "3.5.0", a missing value and an unparsable one are still ignored and retried. The visible difference is that such a message no longer logs a JSON error beside the version line, and its chunks no longer reach the disk.

One precedence has to survive that move. A single message with the wrong content type is completed today whatever its version, because that branch returns before the version is looked at. I therefore apply the version rejection only to chunks and to application/json messages, and let the others reach the branch that completes them.

The remaining rejections depend on settings: receiving disabled, the table disabled, priority too low, or a password that differs. Someone may change those between deliveries, so completing or dead-lettering them on first sight would lose syncs that might succeed today. They keep their conditions, their order and their log texts, and they stay retryable. What they gain is a reason. On the tenth delivery the handler dead-letters the message itself and records why, where the broker would only note that the delivery count was exceeded. Failed imports and unexpected exceptions get the same treatment.

The limit of 10 now has two users, the subscription options and the last-delivery test, so it becomes one constant with the value unchanged. The options only apply to a subscription created here. One that was set up with a higher limit would see these messages dead-lettered at ten, and one with a lower limit would still get the broker's own reason. Both seem acceptable to me, and reading the real limit through the admin client would add a call for little benefit.

When retries run out on a chunk I keep the session directory. The early chunks are no longer on the broker, so sending the dead-lettered one again with its properties intact is the way to finish the set. For an unreadable joined payload the directory is deleted, because those bytes will not improve. Sets that never complete still leave files behind, as they do today, and an early chunk whose completion fails can return after the import and leave one lone file.

Settling also has to be safe to call from the outer catch. It therefore traps its own exceptions, so a lost lock is traced and logged rather than thrown out of the handler. An exception on an early delivery still leaves the message alone, exactly as now.

Tests should pin down the three-chunk case in order and out of order, with three completions and one import. Others worth having are a failed import of the last chunk that succeeds on redelivery, broken JSON dead-lettered on delivery 1, and a disabled table left alone on delivery 9 but dead-lettered with its reason on delivery 10. A message from another version with an unparsable body should count as a version mismatch, and one with the wrong content type should still be completed. The library's model factory can probably supply the received messages, though the static settings will need arranging.

@@ -5,7 +5,9 @@
  * creates the topic and a filtered per-site subscription when they are missing, then starts a
  * single-threaded peek-lock processor. Received payloads may come whole or in numbered chunks
  * joined from a per-session cache directory, and pass version, table, priority and password checks
- * before import. IsDDMultisiteReady reports whether the settings, client and sender are usable.
+ * before import. Stored chunks and imported messages are completed, unreadable ones are dead-lettered
+ * at once, and all others are retried until their last delivery, which dead-letters them with the
+ * reason. IsDDMultisiteReady reports whether the settings, client and sender are usable.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using Azure.Messaging.ServiceBus;
@@ -45,6 +47,15 @@
 		private string DD_Namespace;
 		private string DD_SharedAccessKey;
 		private const string DD_TopicName = "multisite";
+		/// <summary>
+		/// Delivery limit of subscriptions created here; a received message that reaches it is
+		/// dead-lettered by the handler itself, so that the reason is recorded.
+		/// </summary>
+		private const int DD_MaxDeliveryCount = 10;
+		/// <summary>
+		/// Longer dead-letter descriptions are cut; Service Bus refuses very long ones.
+		/// </summary>
+		private const int DD_DeadLetterDescrMaxLength = 1024;
 		/// <summary>
 		/// The subscription name also serves as this site's identity in the subscription filter and
 		/// when starting Sites.
@@ -204,7 +215,7 @@
 					{
 						DefaultMessageTimeToLive = TimeSpan.FromDays(14),
 						LockDuration = TimeSpan.FromSeconds(30),
-						MaxDeliveryCount = 10,
+						MaxDeliveryCount = DD_MaxDeliveryCount,
 						EnableDeadLetteringOnFilterEvaluationExceptions = true,
 						DeadLetteringOnMessageExpiration = true
 					};
@@ -223,8 +234,9 @@
 				Multisite_TopicClient = ServiceBusHelper.CreateClient(DD_Namespace, DD_SharedAccessKey);
 				MultisiteSend_Sender = Multisite_TopicClient.CreateSender(DD_TopicName);
 
-				// With auto-complete off, the handler must complete each message itself; one
-				// concurrent call means chunk files and imports are never handled in parallel.
+				// With auto-complete off, the handler must complete or dead-letter each message
+				// itself; one concurrent call means chunk files and imports are never handled in
+				// parallel.
 				var processorOptions = new ServiceBusProcessorOptions()
 				{
 					AutoCompleteMessages = false,
@@ -285,12 +297,30 @@
 				AddToLogs($"RECEIVED from {from} to {to} [{packNo}/{packTotal}]: {msgDescr} [seq={msg.SequenceNumber}] [{size}]");
 
 				Syncs syncs = null;
-
-				if (packTotal > 1)
-				{
-					// Chunked messages without a SessionId leave syncs null, so they are neither
-					// imported nor completed.
-					if (msg.SessionId.IsNotNOE())
+				// Stays null as long as nothing has decided the fate of the message.
+				MultisiteRecvResult result = null;
+
+				// Major and minor must match the running app: with app 3.4, appver "3.4.9" passes
+				// while "3.5.0", a missing value or an unparsable one is ignored. This comes before
+				// the payload is used, because a payload of another version may not parse here and
+				// must not be taken for a damaged one.
+				bool isVersionOk = appver.IsNotNOE() && Version.TryParse(appver, out var versionIn) && versionIn.Major == VersionHelper.AppVersion.Major && versionIn.Minor == VersionHelper.AppVersion.Minor;
+
+				// A single message with a wrong content type is left to the branch below that
+				// completes it, whatever its version.
+				if (!isVersionOk && (packTotal > 1 || msg.ContentType == "application/json"))
+				{
+					result = MultisiteRecv_Ignore(msgDescr, "VersionMismatch", $"invalid version v{appver} (only {VersionHelper.AppVersionMajorMinorStringV} allowed)");
+				}
+				else if (packTotal > 1)
+				{
+					// Without a SessionId a chunk can never be matched with the rest of its set.
+					if (msg.SessionId.IsNOE())
+					{
+						AddToLogs($"{msgDescr} chunk without SessionId [message ignored]");
+						result = MultisiteRecvResult.DeadLetter("MissingSessionId", $"chunk {packNo}/{packTotal} has no SessionId");
+					}
+					else
 					{
 						ddRecvDirPath = CacheHelper.InitMultisiteRecvDir(msg.SessionId);
 						// Each chunk is written as "{packNo}.bin" in a directory keyed by session,
@@ -299,43 +329,34 @@
 
 						var files = FileDirHelper.GetFiles(ddRecvDirPath, "*.bin");
 						var packs = files?.Select(x => x.ToInt32minus1()).Where(x => x.HasValue).Select(x => x.Value).ToList();
+						// A chunk may leave the subscription only when its file is really there;
+						// packs holds the chunk numbers reduced by one.
+						if (packs == null || !packs.Contains(packNo - 1))
+						{
+							result = MultisiteRecv_Ignore(msgDescr, "ChunkNotCached", $"chunk {packNo}/{packTotal} not found in cache");
+						}
 						// Joining happens only when the count of chunk files equals pack_total;
 						// with pack_total 3 and chunks 1 and 3 present the count is 2 and nothing
 						// is parsed yet.
-						if (packs != null && packs.Count == packTotal)
+						else if (packs.Count == packTotal)
 						{
 							// Chunks are sorted by number before concatenation, so arrival order
 							// does not matter; gzip is undone on the joined bytes, not per chunk.
 							var byteArray = packs.OrderBy(x => x).Select(x => File.ReadAllBytes(Path.Combine(ddRecvDirPath, $"{(x + 1).ToString()}.bin"))).ToArray().CombineByteArrays();
-							try
-							{
-								// A parse failure leaves syncs null, so the message is logged but
-								// not completed.
-								syncs = BinaryData.FromBytes(bodyGzip ? byteArray.DecompressBytesGZip() : byteArray).ToObjectFromJson<Syncs>();
-							}
-							catch (Exception ex)
-							{
-								string msg2 = $"{msgDescr} invalid JSON data from {packTotal} chunks [message ignored]";
-								AddToLogs(msg2);
-								TraceHelper.Ex($"{msg2}: {ex}");
-							}
+							result = MultisiteRecv_Parse(BinaryData.FromBytes(byteArray), bodyGzip, $"{msgDescr} invalid JSON data from {packTotal} chunks", out syncs);
 						}
+						else
+						{
+							// The file now stands in for the message until the set is complete.
+							result = MultisiteRecvResult.ChunkStored();
+						}
 					}
 				}
 				else
 				{
 					if (msg.ContentType == "application/json")
 					{
-						try
-						{
-							syncs = BinaryData.FromBytes(bodyGzip ? body.ToArray().DecompressBytesGZip() : body.ToArray()).ToObjectFromJson<Syncs>();
-						}
-						catch (Exception ex)
-						{
-							string msg2 = $"{msgDescr} invalid JSON data [message ignored]";
-							AddToLogs(msg2);
-							TraceHelper.Ex($"{msg2}: {ex}");
-						}
+						result = MultisiteRecv_Parse(body, bodyGzip, $"{msgDescr} invalid JSON data", out syncs);
 					}
 					else
 					{
@@ -347,67 +368,177 @@
 					}
 				}
 
-				DbRR rr = null;
-
-				// Major and minor must match the running app: with app 3.4, appver "3.4.9" passes
-				// while "3.5.0", a missing value or an unparsable one is ignored.
-				if (appver.IsNOE() || !Version.TryParse(appver, out var versionIn) || versionIn.Major != VersionHelper.AppVersion.Major || versionIn.Minor != VersionHelper.AppVersion.Minor)
-				{
-					AddToLogs($"{msgDescr} invalid version v{appver} (only {VersionHelper.AppVersionMajorMinorStringV} allowed) [message ignored]");
-				}
-				else if (syncs != null)
+				// No result so far means that syncs holds a complete, parsed payload.
+				if (result == null)
 				{
 					// The received message is kept on the sync object before import.
 					syncs.Msg = msg;
 
 					if (!AppSetts.IsMultisiteTableRecv(syncs.tablename))
 					{
-						AddToLogs($"{msgDescr} sync receive disabled [message ignored]");
+						result = MultisiteRecv_Ignore(msgDescr, "ReceiveDisabled", "sync receive disabled");
 					}
 					else if (!AppSetts.IsMultisiteReadyForTable(syncs.tablename))
 					{
-						AddToLogs($"{msgDescr} sync disabled for '{syncs.tablename}' [message ignored]");
+						result = MultisiteRecv_Ignore(msgDescr, "TableDisabled", $"sync disabled for '{syncs.tablename}'");
 					}
 					else if (priority < DbVars.SitePriority && syncs.tablename != Sites.TableName)
 					{
-						AddToLogs($"{msgDescr} too low priority (message {priority} < site {DbVars.SitePriority}) [message ignored]");
+						result = MultisiteRecv_Ignore(msgDescr, "PriorityTooLow", $"too low priority (message {priority} < site {DbVars.SitePriority})");
 					}
 					else if (AppSetts.MultisitePassword.IsNotNOE() && password != AppSetts.MultisitePassword)
 					{
-						AddToLogs($"{msgDescr} incorrect password [message ignored]");
+						result = MultisiteRecv_Ignore(msgDescr, "IncorrectPassword", "incorrect password");
 					}
 					else
 					{
-						// rr stays null whenever a check above rejects the message, so only this
-						// branch can lead to completion.
-						rr = Syncs.JsonToEntitiesByTableName(syncs);
-					}
-
-					if (DbRRHelper.GetMessage(rr).IsNotNOE())
-					{
-						AddToLogs($"{msgDescr} returned: {DbRRHelper.GetMessage(rr)} [{DbRRHelper.GetResult(rr)}]");
-					}
-				}
-
-				// Only a successful import completes the message; any other outcome leaves it
-				// under peek-lock to be delivered again after the lock expires.
-				if (DbRRHelper.IsOk(rr))
-				{
-					if (syncs != null && ddRecvDirPath.IsNotNOE())
-					{
-						// The chunk directory is removed only after its joined payload was
-						// imported, so chunks survive a failed import.
-						FileDirHelper.DeleteDirectory(ddRecvDirPath, true);
-					}
-
-					await args.CompleteMessageAsync(msg);
-				}
+						// Only this branch can lead to an import.
+						DbRR rr = Syncs.JsonToEntitiesByTableName(syncs);
+
+						if (DbRRHelper.GetMessage(rr).IsNotNOE())
+						{
+							AddToLogs($"{msgDescr} returned: {DbRRHelper.GetMessage(rr)} [{DbRRHelper.GetResult(rr)}]");
+						}
+
+						result = DbRRHelper.IsOk(rr) ? MultisiteRecvResult.Imported() : MultisiteRecvResult.Retry("ImportFailed", DbRRHelper.GetMessage(rr));
+					}
+				}
+
+				await MultisiteRecv_SettleAsync(args, result, ddRecvDirPath);
 			}
 			catch (Exception ex)
 			{
 				TraceHelper.Ex(ex);
 				AddToLogs($"Exception: {ex.Message}");
-			}
+				await MultisiteRecv_SettleAsync(args, MultisiteRecvResult.Retry("Exception", ex.Message), ddRecvDirPath);
+			}
+		}
+
+		private enum MultisiteRecvOutcome
+		{
+			ChunkStored,
+			Imported,
+			Retry,
+			DeadLetter
+		}
+
+		/// <summary>
+		/// What is to happen with a received message, and why when it was not imported.
+		/// </summary>
+		private sealed class MultisiteRecvResult
+		{
+			public MultisiteRecvOutcome Outcome { get; private set; }
+			public string Reason { get; private set; }
+			public string Description { get; private set; }
+
+			public static MultisiteRecvResult ChunkStored() => new MultisiteRecvResult { Outcome = MultisiteRecvOutcome.ChunkStored };
+			public static MultisiteRecvResult Imported() => new MultisiteRecvResult { Outcome = MultisiteRecvOutcome.Imported };
+			public static MultisiteRecvResult Retry(string reason, string description) => new MultisiteRecvResult { Outcome = MultisiteRecvOutcome.Retry, Reason = reason, Description = description };
+			public static MultisiteRecvResult DeadLetter(string reason, string description) => new MultisiteRecvResult { Outcome = MultisiteRecvOutcome.DeadLetter, Reason = reason, Description = description };
+		}
+
+		/// <summary>
+		/// Logs a rejection that a later delivery may still overcome, e.g. after a settings change.
+		/// </summary>
+		private MultisiteRecvResult MultisiteRecv_Ignore(string msgDescr, string reason, string text)
+		{
+			AddToLogs($"{msgDescr} {text} [message ignored]");
+			return MultisiteRecvResult.Retry(reason, text);
+		}
+
+		/// <summary>
+		/// Returns null when the payload was parsed, otherwise the result for the unusable message.
+		/// </summary>
+		private MultisiteRecvResult MultisiteRecv_Parse(BinaryData payload, bool bodyGzip, string errorText, out Syncs syncs)
+		{
+			syncs = null;
+			string msg2 = $"{errorText} [message ignored]";
+
+			try
+			{
+				syncs = BinaryData.FromBytes(bodyGzip ? payload.ToArray().DecompressBytesGZip() : payload.ToArray()).ToObjectFromJson<Syncs>();
+				if (syncs != null)
+				{
+					return null;
+				}
+
+				// The JSON literal null parses without an exception but carries nothing.
+				AddToLogs(msg2);
+				return MultisiteRecvResult.DeadLetter("InvalidJson", "payload is null");
+			}
+			catch (Exception ex)
+			{
+				AddToLogs(msg2);
+				TraceHelper.Ex($"{msg2}: {ex}");
+
+				// Damaged data stays damaged; anything else may work on a later delivery.
+				return ex is JsonException || ex is InvalidDataException
+					? MultisiteRecvResult.DeadLetter("InvalidJson", ex.Message)
+					: MultisiteRecvResult.Retry("PayloadNotRead", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Completes, dead-letters or leaves the message. It never throws, so it can also be called
+		/// from the catch block of the handler.
+		/// </summary>
+		private async Task MultisiteRecv_SettleAsync(ProcessMessageEventArgs args, MultisiteRecvResult result, string ddRecvDirPath)
+		{
+			try
+			{
+				bool deleteChunks = false;
+
+				switch (result.Outcome)
+				{
+					case MultisiteRecvOutcome.ChunkStored:
+						await args.CompleteMessageAsync(args.Message);
+						break;
+
+					case MultisiteRecvOutcome.Imported:
+						await args.CompleteMessageAsync(args.Message);
+						deleteChunks = true;
+						break;
+
+					case MultisiteRecvOutcome.Retry:
+						// Before the last delivery the message stays under peek-lock and comes
+						// again after the lock expires. The chunks are kept even after the last
+						// one, so that the dead-lettered message can be sent again.
+						if (args.Message.DeliveryCount >= DD_MaxDeliveryCount)
+						{
+							await MultisiteRecv_DeadLetterAsync(args, result);
+						}
+						break;
+
+					case MultisiteRecvOutcome.DeadLetter:
+						await MultisiteRecv_DeadLetterAsync(args, result);
+						deleteChunks = true;
+						break;
+				}
+
+				// Deleting comes after settling: if settling fails, the message returns and still
+				// finds the other chunks, which are no longer on the subscription.
+				if (deleteChunks && ddRecvDirPath.IsNotNOE())
+				{
+					FileDirHelper.DeleteDirectory(ddRecvDirPath, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Ex(ex);
+				AddToLogs($"Multisite settle error: {ex.Message}");
+			}
+		}
+
+		private async Task MultisiteRecv_DeadLetterAsync(ProcessMessageEventArgs args, MultisiteRecvResult result)
+		{
+			string description = result.Description;
+			if (description != null && description.Length > DD_DeadLetterDescrMaxLength)
+			{
+				description = description.Substring(0, DD_DeadLetterDescrMaxLength);
+			}
+
+			await args.DeadLetterMessageAsync(args.Message, result.Reason, description);
+			AddToLogs($"{ServiceBusHelper.MsgGetStrOrDefault(args.Message, "descr")} moved to dead-letter queue: {result.Reason} [seq={args.Message.SequenceNumber}]");
 		}
 
 		/// <summary>
